CompareStrings reports a change even when two texts differ only in letter case, such as a keyword retyped in capitals. For case-insensitive languages that is noise. Callers should be able to ask for letter case to be ignored, while existing calls keep today's exact comparison.

CompareStrings has no way to relax what counts as equal: it takes two texts and four out locations, and its forward scan stops at the first index where the characters differ. For "select 1" against "SELECT 1" that is index 0, so the method returns false and reports a range, although in a case-insensitive language the two texts mean the same thing. A caller that only cares about real content has no option to say so.

I add a trailing ignoreCase parameter that defaults to false. TextChangeCollector calls the method with six arguments, and those calls still compile and still get the exact comparison. A separate method would have to repeat or wrap the same scanning, and asking callers to fold the texts beforehand would push a detail of the comparison onto each of them.

For the comparison itself I fold both texts once, just before the forward scan, instead of putting a case-aware test into each scan. At that point the branches for an empty base or new text have already returned, so neither string is null. ToUpperInvariant maps character by character and keeps the length, so offsets found in the folded texts are valid in the texts the caller passed. It is also independent of the current culture, so the same pair gives the same answer on every machine. The cost is up to two extra strings, paid only when the option is on.

With ignoreCase set, "select 1" against "SELECT 1" becomes the same string on both sides and the result is true. "select a" against "SELECT b" still returns false, but the first difference moves from index 0 to index 7. A test should pin down both pairs with the option on and off, and include a text with several lines to confirm that lines and columns still match the original. Characters such as "ß", which have no single-character upper form, stay as they are and do not match "SS"; I accept that, because expanding them would shift the offsets.

@@ -18,11 +18,14 @@
         /// <summary>
         /// Returns true when the texts are equal, treating null and empty as equal; otherwise it
         /// returns false with all four out locations set. Positions are character offsets, and a
-        /// begin left at position -1 means that side has no changed text.
+        /// begin left at position -1 means that side has no changed text. With ignoreCase set,
+        /// characters that differ only in letter case count as equal, so "select 1" equals
+        /// "SELECT 1"; the offsets still refer to the texts as they were passed in.
         /// </summary>
         public static bool CompareStrings(string baseText, string newText,
             out Location deletedBeginLocation, out Location deletedEndLocation,
-            out Location insertedBeginLocation, out Location insertedEndLocation)
+            out Location insertedBeginLocation, out Location insertedEndLocation,
+            bool ignoreCase = false)
         {
             // Walks along the common prefix of both texts, starting before the first character at
             // position -1; it is read only once a difference or the end of the shorter text is
@@ -74,6 +77,15 @@
                 return false;
             }
 
+            // Both scans below compare character by character, so folding the texts once here covers
+            // them. Invariant upper-casing keeps the length, which leaves every offset valid, and
+            // the line collections were already built from the texts as given.
+            if (ignoreCase)
+            {
+                baseText = baseText.ToUpperInvariant();
+                newText = newText.ToUpperInvariant();
+            }
+
             // Forward scan. With base "abc" and new "abXc", indexes 0 and 1 match and index 2
             // differs, so both begins take the location reached after "ab" has been fed through
             // ProcessSymbol.
